Only the first Cloud Vision request after launch gets the long cold-start timeout; every later one gets 8 seconds. If the app then sits idle long enough for its connection to be dropped, the next request pays for DNS and TLS again and can fail spuriously under the short timeout. A caller that can say how long it has been idle should get the cold-start budget and warming-up status after a minute or more of silence. Such a request must not be reported as a first request, and needs its own log label. Callers that supply only the first-request flag must see no difference.

The policy exists because a cold network path costs more than a warm one: the class summary names DNS, the TLS handshake and a cold server pool. It models that as a single event, though. When firstRequestPending is true the decision carries FirstRequestTimeoutMs, 30000, and otherwise it carries WarmRequestTimeoutMs, 8000, for the rest of the process. The comment on the warm constant says as much: every request after the first.

That equates "not the first" with "warm", which does not hold for a desktop translator. Someone translates a screen, reads for ten minutes, then translates another. By then the pooled connection has probably gone; current .NET discards idle HTTP connections after about a minute by default, though whether the HTTP client here keeps that default still has to be checked. The next call rebuilds the path with only 8000 ms to do it, which is the same spurious failure the first-call budget was meant to remove.

The missing input is the length of the silence, so I want the caller to pass it in. The policy could remember the time of the last request itself, but then a pure decision would depend on a clock and shared state, and it would have to learn when requests finish. A plain idleMs argument fits the millisecond constants already here, needs no import, and lets a test state any gap directly.

I prefer a second Decide overload to an optional parameter on the existing one. The one-argument form stays as it is for source and already compiled callers, and the new form hands back to it whenever a first request is pending or the gap is short. Both ordinary outcomes therefore still come from one place. The consequence is that nothing improves until the code that sends the request measures its gap and calls the new form; that code probably lives elsewhere and has to follow.

For the budget I reuse the 30000 ms value instead of inventing a middle one. The causes are the same as at launch, so a smaller figure would need evidence I do not have. The cost is that a real outage right after a long pause takes up to 30 seconds to surface instead of 8. That is already accepted for the first call, and it applies to one request per pause, provided the caller resets its gap when that request completes. Because the wait can be long, the warming-up text belongs on this path too, so I move it into a shared constant and both cold decisions show identical wording.

IsFirstRequest needs care. It would be tempting to set it to true and get the existing log label for free, but a caller may well use it to clear its pending flag or to reason about launch. After an idle gap it would simply be untrue, so it stays false and the Reason says cold_path_after_idle. The comment in the cold branch claims that the status text and reason are only set on that path; with a second cold outcome that no longer holds, so I reword it to speak of the status text and an expected cold path.

FormatLogLine looks only at the flag today, so an idle decision would print warmRequest=True timeout=30000ms, which contradicts itself. I check the reason after the flag and print idleRewarm=True instead. The two existing lines keep their text.

Take firstRequestPending false after ten minutes of silence, 600000 ms. At present the gap cannot be expressed, and the result is 8000 ms, a null status and the reason warm_request. With the new overload it is 30000 ms, the warming-up status, and a log line reading CloudTimeoutPolicy: idleRewarm=True timeout=30000ms. With a gap of 5000 ms the new overload still returns the 8000 ms decision.

Tests should pin the boundary: 59999 is warm and 60000 is cold. A pending first request must win over any gap, so true with 600000 still gives cold_start_first_request and IsFirstRequest true. A negative gap, which a wall clock moved backwards could produce, falls below the threshold and stays warm, which is the harmless direction. I would also assert that both cold decisions carry the same status text, and that the three log labels remain distinct.

@@ -13,18 +13,31 @@
     /// connection. Bumping the first call's deadline turns those spurious
     /// failures into successes (or a clearer "warming up" message) without
     /// masking real outages — warm calls still use the short SLA timeout.
+    ///
+    /// A warm path does not stay warm: after a long idle gap the pooled
+    /// connection is usually gone and the next call pays the cold cost again,
+    /// so callers that track the gap can get the same headroom for that call.
     /// </summary>
     public static class CloudTimeoutPolicy
     {
-        /// <summary>Timeout applied to the FIRST Cloud Vision request after launch.</summary>
+        /// <summary>
+        /// Timeout applied when the path is expected to be cold: the FIRST Cloud Vision
+        /// request after launch, and the next one after a long idle gap.
+        /// </summary>
         public const int FirstRequestTimeoutMs = 30000;
 
-        /// <summary>Timeout for every Cloud Vision request after the first.</summary>
+        /// <summary>Timeout for every other Cloud Vision request.</summary>
         public const int WarmRequestTimeoutMs = 8000;
+
+        /// <summary>Idle gap from which the next request counts as cold again.</summary>
+        public const int IdleRewarmThresholdMs = 60000;
+
+        private const string IdleRewarmReason = "cold_path_after_idle";
+        private const string WarmingUpStatus = "กำลังอุ่นเครื่องระบบแปล...";
 
         /// <summary>
         /// How long a non-error "กำลังอุ่นเครื่องระบบแปล…" status may persist when
-        /// it is only ever reached on the first attempt. Cosmetic only; actual
+        /// it is only ever reached on a cold request. Cosmetic only; actual
         /// behavior is fully decided by TimeoutMs.
         /// </summary>
         public const int FirstRequestStatusPersistMs = 5000;
@@ -37,12 +50,12 @@
         {
             if (firstRequestPending)
             {
-                // The status text and reason are only set on this path, so callers can tell a cold
-                // start from a warm call without comparing timeouts.
+                // The status text is only set when the path is expected to be cold, so callers can
+                // tell a cold call from a warm one without comparing timeouts.
                 return new TimeoutDecision(
                     TimeoutMs: FirstRequestTimeoutMs,
                     IsFirstRequest: true,
-                    StatusMessage: "กำลังอุ่นเครื่องระบบแปล...",
+                    StatusMessage: WarmingUpStatus,
                     Reason: "cold_start_first_request");
             }
 
@@ -54,12 +67,33 @@
         }
 
         /// <summary>
-        /// Only the flag picks the label; the timeout printed is whatever the decision carries.
+        /// Like <see cref="Decide(bool)"/>, but a long idle gap also counts as a cold path. The
+        /// caller measures the gap: milliseconds since its last Cloud Vision request completed.
+        /// A pending first request takes precedence over the gap.
+        /// </summary>
+        public static TimeoutDecision Decide(bool firstRequestPending, long idleMs)
+        {
+            if (firstRequestPending || idleMs < IdleRewarmThresholdMs)
+                return Decide(firstRequestPending);
+
+            // Cold, but not the first request: the flag stays false and the reason tells them apart.
+            return new TimeoutDecision(
+                TimeoutMs: FirstRequestTimeoutMs,
+                IsFirstRequest: false,
+                StatusMessage: WarmingUpStatus,
+                Reason: IdleRewarmReason);
+        }
+
+        /// <summary>
+        /// The flag picks the label, then the reason for a request that is cold after an idle gap;
+        /// the timeout printed is whatever the decision carries.
         /// </summary>
         public static string FormatLogLine(TimeoutDecision d)
         {
             if (d.IsFirstRequest)
                 return $"CloudTimeoutPolicy: firstRequest=True timeout={d.TimeoutMs}ms";
+            if (d.Reason == IdleRewarmReason)
+                return $"CloudTimeoutPolicy: idleRewarm=True timeout={d.TimeoutMs}ms";
             return $"CloudTimeoutPolicy: warmRequest=True timeout={d.TimeoutMs}ms";
         }
 
